Cyclone tracks are drawn as plain pale bands, so a picture does not show which way a storm travels along its track. With several tracks close together, or with only part of a track in view, the viewer has to guess. Callers should be able to ask for tracks that also show the direction of travel of each segment long enough to carry a mark. This must be off unless requested, so existing callers get exactly the image they get today. Switching it on or off between calls must take effect at once, even when nothing else has changed.

The entry method takes a size, a list of cyclones and the track segments, and returns a pixel buffer. The tracks reach the picture through a single call to DrawCycloneTrack, and the header describes them as pale bands with round joints that fade away from the line. A band like that looks the same from either end. Each segment is a pair of points with a first and a second, so the data has an order, but nothing in the image shows it.

I want an opt-in that puts a solid arrowhead at the middle of each segment, pointing from Item1 to Item2. I am assuming that the pairs run forward in time, which is probably so since a track is a chain of such pairs, but it should be checked where the tracks are built. If they ran backwards, the arrows would point the wrong way and the fix would belong there, not here.

The switch is a trailing optional parameter, showTrackDirection, defaulting to false. WeatherLayer2 calls this method with four arguments, and that call keeps compiling and keeps taking the path without arrows. A separate entry method would have to repeat the caching decisions, and a mutable static setting would make the output depend on something a reader of the call does not see.

The cache is the part that is easy to get wrong. At present the track image is redrawn only when the track info, the height or the width differs from the previous call. If the new option were only consulted while drawing, a caller who turned it on with the same tracks and size would keep getting the old image without arrows. So the option used for the cached image has to be remembered beside _lastWidth and _lastHeight and compared in the same condition. Its initial value of false matches the default, so a sequence of calls that never uses the option rebuilds exactly when it does now.

The arrows go into the buffer before it is cloned into _lastTrackBytesArray. They therefore belong to the track layer and are reused with it, and anything later copied back from that layer brings them along. Drawing them after the clone would mean repeating the work on every call and losing arrows wherever pixels are restored from the cached track image. The existing reset of the forecast list in the same branch also covers a toggle, because its comment says that every forecast cyclone is then treated as new and drawn onto the new track image.

I considered drawing each arrow inside the track routine, straight after its own segment. Bands and joints of neighbouring segments or crossing tracks can cover the same pixels, and a later one would probably paint its pale colour over part of an earlier arrow. A separate pass after all bands are finished avoids that and leaves DrawCycloneTrack untouched. It also works on the flattened list of segments, since an arrow depends only on its own two points and not on which track it belongs to.

The shape is tested in coordinates along and across the segment. With a half length of 6, a pixel is inside when it is no more than 6 behind the middle and its sideways distance is at most half of what remains to the tip. The tail is then 6 wide on each side and the tip narrows to nothing. The farthest corners lie 6 times the square root of 2 from the middle, about 8.49, so the scan reaches 9 pixels out and is clamped to the image. The colour is an opaque grey with equal channels, which reads the same whatever the channel order of the buffer is.

Take a segment from (20, 50) to (60, 50) in an image 100 by 100. Today that pair and its reverse give bands with nothing to tell them apart. With the option on, the middle is (40, 50) and the pixel (46, 50) has an along value of 6 and an across value of 0, so it becomes the tip. The tail corner (34, 56) has along minus 6 and across 6, which is still inside, while (46, 51) has across 1 against a limit of 0 and is left alone. With the points swapped, the tip moves to (34, 50).

Segments shorter than 12 pixels get no arrow, because the head would stick out past their ends. That also covers two equal points, where the length is 0 and the division would otherwise be meaningless. Null or empty track input simply draws nothing. An arrow whose middle lies near or beyond the border is cut off by the clamping and never writes outside the buffer.

Tests should pin down that omitting the option and passing false give identical bytes, that the tip and tail pixels above are grey with alpha 255, and that an 11-pixel segment produces the same image with the option on or off. The most valuable one makes two calls with equal tracks and size, first without and then with the option, and expects the arrow in the second result, then calls once more without it and expects the first image back. I would also check that reversing a segment between calls triggers a redraw. The track comparison probably treats the pairs as ordered, but until now nothing visible depended on it.

@@ -6,7 +6,8 @@
  * layer, and the track plus forecast layer. The dimensions and inputs they were drawn from are
  * stored next to them, so the next call can tell what changed. Each cyclone is a rotated
  * hemisphere bitmap whose gray levels become wind colors, while tracks are pale bands with round
- * joints that fade away from the line.
+ * joints that fade away from the line. On request each long enough track segment also carries an
+ * arrowhead that shows its direction; the arrowheads are part of the track layer.
  */
 using MapControl;
 using ZalroVan.Auxiliary;
@@ -55,21 +56,34 @@
         private static int _lastWidth;
         private static int _lastHeight;
 
+        /// <summary>
+        /// Whether the cached track image was drawn with direction arrowheads; a change forces a
+        /// rebuild.
+        /// </summary>
+        private static bool _lastShowTrackDirection = false;
+
         public static byte[] GetCyclonesDynamicImageBytes(
             int width,
             int height,
             List<CyclonesViewInfo> data,
-            List<List<Tuple<Point, Point>>> trackInfos)
+            List<List<Tuple<Point, Point>>> trackInfos,
+            bool showTrackDirection = false)
         {
             byte[] outBytes;
             
-            if (IsTrackInfoChanged(trackInfos) || _lastHeight != height || _lastWidth  != width)
+            if (IsTrackInfoChanged(trackInfos) || _lastHeight != height || _lastWidth  != width
+                || _lastShowTrackDirection != showTrackDirection)
             {
                 // Fresh zeroed buffer in row-major order; pixel (x, y) starts at y*width*4 + x*4,
                 // so with width 100 the pixel (3, 2) starts at byte 812, and byte 3 of each pixel
                 // is read as alpha.
                 outBytes = new byte[width * height * 4];
                 DrawCycloneTrack(trackInfos, width, height, outBytes);
+                if (showTrackDirection)
+                {
+                    DrawTrackDirections(trackInfos, width, height, outBytes);
+                }
+                _lastShowTrackDirection = showTrackDirection;
                 _lastTrackBytesArray = (byte[])outBytes.Clone();
                 _lastTrackInfo = trackInfos;
                 _lastHeight = height;
@@ -447,6 +461,60 @@
         }
 
         /// <summary>
+        /// Draws a solid arrowhead at the middle of each segment, pointing from its first point to
+        /// its second. Runs after all bands are drawn, so no band paints over an arrowhead.
+        /// Segments shorter than the arrowhead are skipped.
+        /// </summary>
+        private static void DrawTrackDirections(List<List<Tuple<Point, Point>>> trackInfos, int width, int height, byte[] imageData)
+        {
+            var segments = GetAllSegments(trackInfos);
+            if (segments == null)
+            {
+                return;
+            }
+
+            const double halfLength = 6;
+            // The tail corners are the points farthest from the middle.
+            int r = (int)Math.Ceiling(halfLength * Math.Sqrt(2));
+
+            foreach (var segment in segments)
+            {
+                double dx = segment.Item2.X - segment.Item1.X;
+                double dy = segment.Item2.Y - segment.Item1.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length < 2 * halfLength)
+                {
+                    continue;
+                }
+
+                double xMiddle = segment.Item1.X + dx / 2;
+                double yMiddle = segment.Item1.Y + dy / 2;
+                int xMin = Math.Max(0, (int)Math.Floor(xMiddle) - r);
+                int xMax = Math.Min(width - 1, (int)Math.Ceiling(xMiddle) + r);
+                int yMin = Math.Max(0, (int)Math.Floor(yMiddle) - r);
+                int yMax = Math.Min(height - 1, (int)Math.Ceiling(yMiddle) + r);
+
+                for (int y = yMin; y <= yMax; y++)
+                {
+                    for (int x = xMin; x <= xMax; x++)
+                    {
+                        // Pixel position relative to the middle, along and across the segment.
+                        double along = ((x - xMiddle) * dx + (y - yMiddle) * dy) / length;
+                        double across = Math.Abs((x - xMiddle) * dy - (y - yMiddle) * dx) / length;
+                        if (along < -halfLength || across > (halfLength - along) / 2)
+                        {
+                            continue;
+                        }
+
+                        byte[] color = new byte[] { 64, 64, 64, 255 };
+
+                        color.CopyTo(imageData, y * width * 4 + x * 4);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The radius test uses the unrounded-up square of rad, while r grows by 2 only to widen
         /// the scan square; pixels beyond the radius are skipped.
         /// </summary>
